Firing the moon weapon mixes two jobs: handling the projectile, and working out how much extra damage the drone earns from its place across the screen. That rule sits in the middle of Shoot as a loop with two separate exits and bare numbers, so it is hard to read or tune, and its comment gives the wrong top value for a drone at the right edge. The drop height formula also repeats its lookups around another bare number. Make both rules easy to find and adjust, and describe the damage range correctly. Damage and drop height must stay exactly as they are.

Shoot takes a projectile, parents it to projectileParent, and then stops to run a small calculation before it can set projectile.damage. It converts the drone's position to screen space, declares widthOffset and additionalDamage, and walks across the screen until it reaches the section holding the drone. Only afterwards does it go back to the projectile and set its height. The damage rule is independent of the projectile, so having it inline makes the method harder to follow than its few real steps deserve.

The loop itself is also more awkward than it needs to be. It has a while condition on widthOffset <= Screen.width and a separate break when ship.x < widthOffset, so a reader has to combine two exits in two places to learn when it stops. The name additionalDamage suggests an amount to be added, while the value is in fact a factor multiplied into baseDamage and damageModifier. The numbers 10, 0.5f and 0.1f are what someone would tune, and none of them has a name.

The comment on the loop is slightly wrong as well. It says the multiplier ends at 1.5 at the right. With a width of 1000 and the drone at x 1000, the tenth pass brings widthOffset to 1000 and the multiplier to 1.5, but 1000 < 1000 is false and 1000 <= 1000 is true, so an eleventh pass runs and the result is 1.6. Since I am moving this explanation anyway, I want it to state what the code does instead of carrying the mistake along.

I move the calculation into a private method, GetDamageMultiplier, and let Shoot multiply by its result. The first pass of the present loop always runs, because widthOffset starts at zero and the screen width is not negative, so a do/while expresses the same walk with a single condition: go on while the drone is at or past the end of the section and that end is still within the screen width. Those are the two present exits turned round and joined. The method is private because nothing outside needs it; MoonWeaponMediator derives from this class and calls registerWeapon(), which keeps its name and signature.

The obvious alternative is to drop the loop and compute the section by dividing the screen x by the section width. I decide against it. Adding 0.1f repeatedly and multiplying it once can differ in the last bits of a float, and a division followed by rounding down can behave differently right at a section border. It would also need its own clamping for a drone off either side of the screen. The aim is a clearer form of the same rule, so I keep the additions in the same order and keep the section end as a float, as widthOffset is today.

Two inputs show that the results hold. With a width of 1000 and the drone at x 250, the present loop passes 100, 200 and 300 and breaks with 0.8; the new one makes the same three passes and stops because 250 >= 300 is false, again with 0.8. With the drone at x 1000, both make eleven passes and give 1.6. A drone left of the screen, say at x -40, gets 0.6 from a single pass in both forms.

Integer division stays too, since both Screen.width and ScreenSections are integers. A width of 1005 therefore still gives sections of 100, and a drone at x 1002 lies past the tenth section and gets 1.6, as now. That is why the new comment speaks of anything past the tenth section and not only of the screen edge. A width below ten pixels gives a section width of zero, and neither form terminates then for a drone at a non-negative x; that is not a realistic screen, and I leave it alone.

Register has a smaller version of the same trouble. The newY line goes through GameManager.instance three times, reads bottomLeft.y twice, and hides 0.15f at its far end. Naming the bottom and the top and handing them to Mathf.Lerp with DropHeightRatio says directly what the comment above describes. Lerp computes the start plus the difference times the ratio, and 0.15 is inside the range it clamps to, so a bottom of -5 and a top of 5 still give -3.5. The ratio and the three damage numbers become private constants next to the view field, and the header comment gains a line pointing to the damage method.

A test should pin the factor at a few positions for a width of 1000: 0.6 at x 0, 0.7 at x 100, 0.8 at x 250, 1.5 at x 999 and 1.6 at x 1000. The value at x 100 matters most, because it guards the strict comparison at a border, where a drone exactly on a section's end belongs to the next section. These need a camera and a known screen width, so they probably belong in a play mode test. A check that the drop height is -3.5 for the bounds above covers the other half.

@@ -1,7 +1,8 @@
 /*
  * Drops projectiles at a fixed low height in the play area, with damage that grows toward the
  * right of the screen. Register computes that height once. Shoot moves each pooled projectile to
- * that height, keeping its x, and limits its life to bombLivingTime.
+ * that height, keeping its x, and limits its life to bombLivingTime. GetDamageMultiplier turns
+ * the drone's place across the screen into the damage factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class BaseMoonWeaponMediator : BaseWeaponMediator
 {
     protected MoonWeaponView moonWeaponView;
+
+    private const float DropHeightRatio = 0.15f;
+
+    // The damage factor gains MultiplierStep for every screen section up to the drone's own.
+    private const int ScreenSections = 10;
+    private const float StartMultiplier = 0.5f;
+    private const float MultiplierStep = 0.1f;
 
     public virtual void registerWeapon()
     {
@@ -26,7 +34,9 @@
 
         // The height sits 15% of the way up from bottom to top. With a bottom of -5 and a top of
         // 5, it is -3.5.
-        moonWeaponView.newY = GameManager.instance.bottomLeft.y + (GameManager.instance.topLeft.y - GameManager.instance.bottomLeft.y) * 0.15f;
+        var bottom = GameManager.instance.bottomLeft.y;
+        var top = GameManager.instance.topLeft.y;
+        moonWeaponView.newY = Mathf.Lerp(bottom, top, DropHeightRatio);
     }
 
     public override void AdditionalAction(GameObject player)
@@ -43,24 +53,7 @@
         var projectile = vo.newGameObject.GetComponent<EnemyProjectile>();
         projectile.transform.SetParent(moonWeaponView.projectileParent);
 
-        var ship = (Vector2)Camera.main.WorldToScreenPoint(moonWeaponView.transform.position);
-
-        float widthOffset = 0.0f;
-        float additionalDamage = 0.5f;
-
-        // The screen is split into tenths using integer division of the width. The multiplier
-        // rises by 0.1 per tenth up to the tenth holding the drone, from 0.6 at the left edge to
-        // 1.5 at the right. With a width of 1000 and the drone at x 250, the offsets 100, 200 and
-        // 300 give 0.8.
-        while (widthOffset <= Screen.width)
-        {
-            widthOffset += Screen.width / 10;
-            additionalDamage += 0.1f;
-
-            if (ship.x < widthOffset) break;
-        }
-
-        projectile.damage = moonWeaponView.baseDamage * damageModifier * additionalDamage;
+        projectile.damage = moonWeaponView.baseDamage * damageModifier * GetDamageMultiplier();
 
         var pos = projectile.transform.position;
         pos.y = moonWeaponView.newY;
@@ -69,6 +62,27 @@
         projectile.Destroy(projectile.gameObject, moonWeaponView._settings.bombLivingTime);
 
         return projectile;
+    }
+
+    private float GetDamageMultiplier()
+    {
+        float shipX = Camera.main.WorldToScreenPoint(moonWeaponView.transform.position).x;
+        int sectionWidth = Screen.width / ScreenSections;
+
+        float sectionEnd = 0.0f;
+        float multiplier = StartMultiplier;
+
+        // The section width comes from integer division. The multiplier is 0.6 in the first
+        // section, 1.5 in the tenth, and 1.6 for anything past that. With a width of 1000 and
+        // the drone at x 250, the section ends 100, 200 and 300 give 0.8.
+        do
+        {
+            sectionEnd += sectionWidth;
+            multiplier += MultiplierStep;
+        }
+        while (shipX >= sectionEnd && sectionEnd <= Screen.width);
+
+        return multiplier;
     }
 
     protected override IEnumerator Fire()
